Column widths the user sets in the data list do not last. Drag a column wider, then let the list refresh, and it jumps back to the loaded or default width; saving after that writes the wrong width too. The checkbox column is worse: its width is saved but never used again. Widths the user has set should survive every refresh and be what gets saved, including for the checkbox column. Loading saved widths or resetting to the defaults should also show at once on columns already displayed, so a refresh or save cannot bring back the old ones.

Redraw throws the grid's columns away with grid.Columns.Clear() and builds them again. Each text column then gets its width from dataListColumnSettings1.GetWidth, which looks only in the widths dictionary and otherwise returns the default it is handed. Nothing reads the widths that the grid has at that moment, so whatever the user has dragged since the last save is gone as soon as the columns are cleared.

Today the grid's widths reach that dictionary in only one place, SaveColumnSetting. That copy works if the user drags a column and the settings are saved before anything redraws. If a redraw comes in between, the copy picks up the rebuilt columns, so the lost width is also what goes into the file. What looks like a display annoyance therefore damages the stored setting as well.

Take the Name column with nothing loaded. It starts at 280, and the user drags it to 400. On the next Redraw the dictionary has no entry for Name, so GetWidth returns 280 and a later save stores 280. With the new lines, Redraw first puts 400 into the dictionary, GetWidth returns 400, and the save stores 400. Had a file supplied 350 for Name, the present code would fall back to 350 instead of keeping 400.

The checkbox column has a second fault. It is created with a fixed Width of 50 and never asks GetWidth, while SaveColumnSetting copies every column in the grid, this one included. If the user drags it to 70 and saves, Check is written as 70, but the next build shows 50, and the following save overwrites the 70. Asking GetWidth with Check.Key and 50 as the default brings it in line with the others, and 50 remains the result when nothing is stored.

The core of the remedy is to take the widths from the grid just before the columns are cleared. SaveColumnSetting already contains the loop that does this, so I move it into KeepGridWidths and call it from both places. Keys that are not in the grid at that moment stay in the dictionary, which is what lets an optional column be hidden without losing its width. It now also holds when the column was dragged and then hidden without a save in between.

That step alone would introduce a new fault. Suppose the list is already on show with Name at 280 and LoadColumnSetting then reads 350. The dictionary holds 350, but the next Redraw would copy 280 from the grid over it, and the loaded width would never appear. Today the next redraw does pick up the 350, so this would be a regression. Loading therefore has to put its widths onto the columns already displayed, and grid and dictionary then agree.

The same holds for Initialize, which currently just clears the dictionary. If the shown columns kept their dragged widths, the next redraw would collect them again and undo the reset. A related gap exists already: a reset or load followed directly by a save writes the grid's old widths, because the save copies from the grid. Setting the shown columns straight away closes both. The visible consequence is that loading and resetting now act on the screen immediately instead of at the next redraw.

To reset a shown column I need its default, and the settings object does not hold one; the defaults are passed in by Redraw and AddColumn. I could move them into a table inside DataListColumnSettings, but then the same numbers would live in two places. GetWidth receives the key and the default for each column as it is built, so it can simply remember the pair. A column that never went through GetWidth has no remembered default and is left alone.

Loading needs some care over order. A file may lack a key that is on show, for instance an optional column that was switched on later. Applying the dictionary without looking at the grid first would push such a column back to an older width or to its default, although the file says nothing about it. So the grid's widths are kept first, the loaded ones go over them, and the result is applied. The file wins for the keys it names, and the rest stay as the user left them.

I also considered listening to the grid's ColumnWidthChanged event and recording each change as it happens. It would cover the drag case, but it fires for widths set from code too, and it would leave the load-then-save and reset-then-save gaps open. Copying at the moment the columns are about to disappear is easier to follow, and it reuses a loop that the save already relies on.

Some cases need no special treatment. Before the first build the grid has no columns, so keeping and applying both do nothing and a load simply waits in the dictionary as it does now. A missing Grid is checked in both helpers, as the save does today. Zero or negative stored widths still fall back to the default, because applying goes through GetWidth. The file keeps its keys and widths in the same form. FormBackupBase assigns CurrentDirectory and the main form switches HojinKubun on; neither has to change, and both probably lead to a redraw that now keeps the widths.

Tests should pin down the drag case first: set Name to 400 on the grid, call Redraw, and expect 400 both on the column and after a save and load. The checkbox column deserves the same with 70. Then load a file with Name at 350 while the list is shown, and expect 350 at once, after a redraw and after a save. Finally, call Initialize on dragged columns and expect 280 for Name and 50 for Check, still there after another Redraw. One more case should load a file without a shown key and check that its dragged width remains.

@@ -4,7 +4,8 @@
  * Redraw. Redraw rebuilds the columns, reads each file's header through GetMahoujinData, keeps
  * only the files SystemFilter accepts, and tags each row with the full path. Selection or checkbox
  * changes refresh SelectDatas through CollectSelectDatas. DataListColumnSettings supplies widths
- * as columns are added and writes the grid's current widths back. UserControlFolderTree lists
+ * as columns are added, takes the grid's widths back before a rebuild and when saving, and puts
+ * loaded or default widths on the columns already shown. UserControlFolderTree lists
  * WorkDirectory and its direct subfolders, and pushes the selected folder into a data list's
  * CurrentDirectory.
  */
@@ -167,10 +168,18 @@
             {
                 headers.Clear();
                 grid.Rows.Clear();
+                // Clearing the columns discards their widths, so the ones the user has set are
+                // taken over first and given to the new columns below.
+                dataListColumnSettings1.KeepGridWidths();
                 grid.Columns.Clear();
                 // The columns added here and the values added per row below must keep the same
                 // order and the same IsUse conditions, or values land in the wrong columns.
-                if (Check.IsUse) { grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = Check.Key, HeaderText = Check.Caption, Width = 50 }); }
+                if (Check.IsUse)
+                {
+                    // Like the text columns, the checkbox column uses its stored width if any.
+                    int checkWidth = dataListColumnSettings1.GetWidth(Check.Key, 50);
+                    grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = Check.Key, HeaderText = Check.Caption, Width = checkWidth });
+                }
                 AddColumn("Number", "番号", 90);
                 AddColumn("Name", "名称", 280);
                 if (HojinKubun.IsUse) { AddColumn(HojinKubun.Key, HojinKubun.Caption, 80); }
@@ -219,7 +228,8 @@
         void AddColumn(string key_, string caption_, int width_)
         {
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { Name = key_, HeaderText = caption_, ReadOnly = true };
-            // A saved positive width for this key takes precedence over width_.
+            // A positive width for this key, loaded from a file or kept from the grid, takes
+            // precedence over width_.
             column.Width = dataListColumnSettings1.GetWidth(key_, width_);
             ultraGridDataList.Columns.Add(column);
         }
@@ -236,29 +246,37 @@
 
     /// <summary>
     /// データ一覧の列の幅：LoadColumnSetting で読んだ幅を一覧の列に使い、SaveColumnSetting で今の幅を書く
-    /// （ColumnSettingForSave の形、無い・空のファイルは既定の幅）。
+    /// （ColumnSettingForSave の形、無い・空のファイルは既定の幅）。一覧を作り直すときは KeepGridWidths で今の幅を残す。
     /// </summary>
     public class DataListColumnSettings
     {
         /// <summary>
         /// Widths by column key; the dictionary holds both widths loaded from a file and widths
-        /// taken from the grid when saving.
+        /// taken from the grid before a rebuild or when saving.
         /// </summary>
         readonly Dictionary<string, int> widths = new Dictionary<string, int>();
+        /// <summary>
+        /// Default widths by column key, as last passed to GetWidth. They let Initialize put
+        /// columns that are already shown back to their defaults.
+        /// </summary>
+        readonly Dictionary<string, int> defaults = new Dictionary<string, int>();
 
         /// <summary>幅を書き出す一覧</summary>
         public UltraGrid Grid { get; set; }
 
-        /// <summary>読んだ幅を捨てて既定の幅にする</summary>
+        /// <summary>読んだ幅・残した幅を捨てて既定の幅にする（並んでいる列もすぐに戻す）</summary>
         public void Initialize()
         {
             widths.Clear();
-        }
-
-        /// <summary>列 key_ の幅（読んだ幅が無ければ default_）</summary>
+            // Without this the next rebuild or save would take the old widths from the grid again.
+            ApplyWidthsToGrid();
+        }
+
+        /// <summary>列 key_ の幅（読んだ幅・残した幅が無ければ default_）</summary>
         public int GetWidth(string key_, int default_)
         {
             int width;
+            defaults[key_] = default_;
             // Zero or negative stored widths fall back to default_. Example: a stored 0 for Name
             // gives the caller's 280.
             return widths.TryGetValue(key_, out width) && width > 0 ? width : default_;
@@ -271,18 +289,43 @@
             if (!info.Exists || info.Length == 0) { return; }
             ColumnSettingForSave setting = new ColumnSettingForSave { FileName = fileName_ };
             if (!setting.Load<ColumnSettingForSave>(ref setting)) { return; }
+            // The grid's widths are taken first, so a shown column that the file does not name
+            // stays as the user left it.
+            KeepGridWidths();
             // Loaded widths overwrite entries with the same key and keep the others.
             foreach (ColumnSettingForSaveItem item in setting.Items) { widths[item.Key] = item.Width; }
+            // Shown columns follow at once; otherwise the next rebuild or save would take their
+            // older widths from the grid and overwrite the loaded ones.
+            ApplyWidthsToGrid();
+        }
+
+        /// <summary>一覧の今の幅を残す（列を作り直す前と、書き出す前に呼ぶ）</summary>
+        public void KeepGridWidths()
+        {
+            if (Grid == null) { return; }
+            // The grid's widths replace the stored ones. Keys not shown in the grid now keep their
+            // entries, so hiding an optional column keeps its width.
+            foreach (DataGridViewColumn column in Grid.Columns) { widths[column.Name] = column.Width; }
+        }
+
+        /// <summary>並んでいる列を、読んだ幅（無ければ既定の幅）にする</summary>
+        void ApplyWidthsToGrid()
+        {
+            if (Grid == null) { return; }
+            foreach (DataGridViewColumn column in Grid.Columns)
+            {
+                int defaultWidth;
+                // A column whose width never came from GetWidth has no known default and is left
+                // alone.
+                if (!defaults.TryGetValue(column.Name, out defaultWidth)) { continue; }
+                column.Width = GetWidth(column.Name, defaultWidth);
+            }
         }
 
         public void SaveColumnSetting(string fileName_)
         {
-            if (Grid != null)
-            {
-                // The grid's widths replace the loaded ones. Widths for keys not shown in the grid
-                // now are still written, so hiding an optional column keeps its width.
-                foreach (DataGridViewColumn column in Grid.Columns) { widths[column.Name] = column.Width; }
-            }
+            // Entries for columns that are hidden now are written along with the shown ones.
+            KeepGridWidths();
             ColumnSettingForSave setting = new ColumnSettingForSave { FileName = fileName_ };
             foreach (KeyValuePair<string, int> pair in widths)
             {
